When a legacy import ends without a model, the calling code gets null and nothing else. A user who cancels, an import that fails and a window closed without starting anything all look the same, so the caller cannot choose a sensible follow-up. After the dialog closes, the coordinator should let its caller tell these cases apart. It should also distinguish an import that completed from one that was started but had not reported an ending. For a failure, the exception should be available too. The returned result and the window's messages should stay as they are.

ExecuteImport clears the stored result, shows the dialog and hands back whatever was stored in the meantime. Its own summary admits the limitation: null comes back whether the user cancelled, the import failed or no import was started. The project controller creates the coordinator with a logger, a stream and the window, and returns the value of ExecuteImport directly, so that null is all it has to work with.

The information does exist for a moment. importFinishedWithError already separates OperationCanceledException from every other exception, but it uses the distinction only to pick a message for the window. Once that message has been sent, neither the kind of ending nor the exception is kept. The cause is therefore not missing detection but a coordinator that forgets what it has just worked out, and the natural remedy is to remember it where it is already known.

I expose two read-only properties on the coordinator: LastOutcome, with a small nested enum as its type, and LastError for the exception. Changing the return type of ExecuteImport to some wrapper would carry the same facts, but it would break the existing caller for no gain. Throwing on failure or cancellation is worse, because callers that rightly treat null as "nothing imported" would suddenly need a catch. Reusing EditorSlot is tempting, since it has FinishedAndCancelled and FinishedAndFailed, but it is a progress type with many stages that make no sense as an ending, and I would still need a value for "nothing was requested".

The enum has five values. NotStarted is set when ExecuteImport begins, next to the line that clears the result, so a reused coordinator does not carry an old ending into a new dialog. Completed is set in resultIsReady, right after the result is stored. Cancelled and Failed are set in the two branches of importFinishedWithError. Unresolved is set at the top of startImport and means that an import was requested but no valid result and no error has come back.

Unresolved deserves its own value because the dialog can probably be closed while the importer is still working. Reporting NotStarted there would be false, and Cancelled would claim something that nobody has confirmed. I word its documentation around what has been reported, not around whether the importer is running, because a run that ends with neither a valid result nor an error would also be left in this state. I record it before the importer is created, so that even a very early report overwrites it and not the other way round.

Take a report whose error is an OperationCanceledException. Today the window shows the localized cancelled text with EditorSlot.FinishedAndCancelled, and with nothing stored the caller gets null. With the new code the window receives the same message and the caller gets the same null, but LastOutcome is Cancelled and LastError is null. A TaskCanceledException takes the same branch, since it derives from OperationCanceledException.

Now take an IOException with the message "Unexpected end of file". Today that text goes to the window with EditorSlot.FinishedAndFailed, and the caller again sees only null. Afterwards LastOutcome is Failed and LastError is that same IOException instance, so the caller can inspect its type or inner exception. I keep LastError null for a cancellation on purpose: a non-null value should always mean a real failure. Both values go through one private helper, so the exception from a failed first attempt cannot linger beside the outcome of a later one.

Several imports can probably be requested while one dialog stays open, so the outcome has to describe a particular one, and I choose the latest. If the first completes and the second is cancelled, the outcome reads Cancelled. I do not clear the stored result when the second starts, because that would alter what ExecuteImport returns, so a non-null result can sit beside an outcome other than Completed. The property's documentation says that an earlier import may have supplied the result, and a caller should still judge success by the returned value.

The properties are live and are not frozen when the dialog closes. A late report from an import that is still going may turn Unresolved into one of the final values. That suits a caller that wants to know whether the import has since ended, but it also means that anyone explaining a null should read the outcome as soon as ExecuteImport returns. I put this in the documentation. In each place I record the outcome before the window is told, so code reacting to the message already finds it up to date.

Tests should pin down each ending: no request gives NotStarted, a request with no final report gives Unresolved, and a valid result gives Completed together with the returned object. A cancellation should give Cancelled with a null error, and any other exception should give Failed with the same instance. I would add a failed import followed by a successful one, checking that LastError returns to null, and a second ExecuteImport without a request, checking that it reads NotStarted. The texts and stages passed to the window should be asserted unchanged in the cancelled and failed cases.

@@ -49,6 +49,41 @@
         /// </summary>
         public bool TreatAsNewProject => true;
 
+        /// <summary>
+        /// The ways an import can stand once the dialog has closed.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>No import was requested.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// An import was requested, but neither a valid result nor an error has been reported.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>A valid result was reported and stored.</summary>
+            Completed,
+
+            /// <summary>The import stopped because it was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The import stopped with an exception, kept in LastError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the import requested last, so an earlier one in the same dialog may still have
+        /// supplied the returned result. Read it as soon as ExecuteImport returns: a late report
+        /// from an import that is still running can change it.
+        /// </summary>
+        public ImportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private ValidationResult2 LoadResult
         {
             get => legacyResult;
@@ -58,11 +93,13 @@
         /// <summary>
         /// Blocks until the window closes because ShowDialog is modal; request, cancel and progress
         /// events are handled while the dialog is open. Returns null when nothing valid was
-        /// imported, whether the user cancelled, the import failed or no import was started.
+        /// imported, whether the user cancelled, the import failed or no import was started;
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public ValidationResult2 ExecuteImport()
         {
             LoadResult = null;
+            recordOutcome(ImportOutcome.NotStarted);
 
             subscribe();
             legacyImportWindow.ShowDialog();
@@ -115,6 +152,9 @@
 
         private void startImport(ImportOptions legacyLoadSettings)
         {
+            // Recorded before the importer exists, so even its earliest report replaces this value.
+            recordOutcome(ImportOutcome.Unresolved);
+
             // A fresh source per request, so a cancel always targets the import started most
             // recently.
             cancellationTokenSource = new CancellationTokenSource();
@@ -156,6 +196,7 @@
         private void resultIsReady(ValidationResult2 legacyResult)
         {
             LoadResult = legacyResult;
+            recordOutcome(ImportOutcome.Completed);
             updateImportingProgress(new ImportProgressEventArgs(EditorSlot.FinishedAndCompletedSuccessfuly));
         }
 
@@ -165,12 +206,24 @@
             // exception's own message with the failed stage.
             if (error is OperationCanceledException)
             {
+                recordOutcome(ImportOutcome.Cancelled);
                 updateMessageText(MeldaZa.CoreAssets.Localizer.Strings.StringImportingCancelled, EditorSlot.FinishedAndCancelled);
             }
             else
             {
+                recordOutcome(ImportOutcome.Failed, error);
                 updateMessageText(error.Message, EditorSlot.FinishedAndFailed);
             }
+        }
+
+        /// <summary>
+        /// Sets both values together, so the error of an earlier import never stays beside a newer
+        /// outcome.
+        /// </summary>
+        private void recordOutcome(ImportOutcome outcome, Exception error = null)
+        {
+            LastOutcome = outcome;
+            LastError = error;
         }
 
         private void updateImportingProgress(ImportProgressEventArgs e)
